Reads at the edge of the data give answers a caller cannot trust. When the encoded data finishes but the stream still holds other bytes, ReadDecoded can return 0 instead of -1, so a loop waiting for -1 never stops and Read hands back the previous byte again. When the input runs out in the same step that wrote the last bytes, those bytes are reported as -1 and lost. Negative sizes are not rejected either. We want a real count whenever bytes were written, -1 at the end and on every later read, 0 only for an empty request, and a clear argument error for negative sizes in ReadDecoded and ReadAhead.

ReadDecoded has three kinds of answer: a count of bytes written, -1 for the end, and 0 for a request of length 0. Its own comment says that -1 comes once input has ended and nothing was produced. The trouble is that "input has ended" and "the data has ended" are different events, and the method only treats the first one as an end.

The loop repeats while jvt still equals length and the step result is 0. A result of 1 therefore leaves the loop even when nothing has been written. If endOfInput is set at that moment, the check just above the loop condition returns -1. If it is not set, control falls through to length minus jvt, which is 0. That happens whenever the state reports 1 while the stream has not yet been seen to run dry, for instance because other content follows the encoded data.

Take a request of length 10 where the step returns 1, writes nothing, and endOfInput is false. Under the present lines jvt stays at 10 and the method returns 10 - 10, which is 0. A caller that loops until -1 asks again and probably gets 0 again. With the new lines the loop exits in the same way, but a produced count of 0 becomes -1, and the caller stops.

Read makes the same fault worse, because it only compares the answer with -1. Suppose the last real byte was 0x41. On the next call the step returns 1 with nothing written, ReadDecoded gives 1 - 1, which is 0, and Read goes on to return singleByte[0], still 0x41. So the caller sees 65 again instead of the end. Once ReadDecoded answers -1 here, Read does too. I also make Read accept the byte only when exactly one was written, since that is the condition under which singleByte is fresh.

The second fault is in the branch for a result of -5 after input has ended. It returns -1 at once without looking at jvt. If that step has already put bytes into the caller's buffer, they are thrown away. With length 10 and jvt left at 4, six bytes sit in the buffer and the caller is told there is nothing. Whether the state combines -5 with output probably depends on the bufferOffset value handed to the step, but the branch contradicts the documented meaning of -1 in any case.

For that branch I leave the loop instead of returning, and let one place after the loop decide between a count and -1. The same example then gives 6. If the next call again meets -5 and writes nothing, it gives -1. The -5 still counts as an end and not as an error, because leaving the loop there skips the check that raises DecodeException.

The neighbouring check, where endOfInput is set and jvt equals length, has to stay as a way out. Without it, a step that returns 0 with no input left and no output would satisfy the loop condition for ever. It can leave the loop like the -5 branch does, and its answer stays -1 because nothing was produced. After that, every exit from the loop short of an exception passes through the same decision, which is easier to reason about than several separate returns.

Turning 0 into -1 at the bottom would be enough for a single call, but I also want the end to be remembered. The header comment says that ReadDecoded refills the buffer when the state has used up its bytes. A call made after the end could therefore pull more bytes from a stream whose remaining content belongs to somebody else, or wait on a stream that has nothing to offer yet. It would also step a state that has already said it is finished. A flag set when the result is 1 lets later calls answer -1 before any of that.

I considered setting endOfInput when the state returns 1, since the field already exists. That would blur its meaning: it is internal, so other code may look at it, and it would claim the stream is exhausted when it is not. A separate flag keeps the two facts apart. I set it only for a result of 1, not for every -1. Running out of input is already recorded by endOfInput, and a caller may probably change the bufferOffset setting and ask again to get more output, so those cases must keep reaching the step.

One thing to check is whether a subclass restarts compressionState to read a second run of data from the same stream. A remembered end would stop it. I make the flag protected, like the neighbouring fields that support the reader, so such a subclass can clear it when it restarts the state. Bytes already buffered beyond the end stay where they are; handing them back would be a different feature.

The order of the checks at the top of ReadDecoded matters. A length of 0 must keep returning 0, even after the end, because nothing was asked for. A negative length comes next, and the remembered end last, so that a bad argument is reported the same way whether or not the data has finished. Today a length of -1 is copied straight into jvt, and the loop goes on as long as the state leaves it alone and returns 0 and the input has not ended. No return value can make sense of that request, so an ArgumentOutOfRangeException naming length is the honest answer.

ReadAhead has the same gap. Its comment says it reads min(count, 512) bytes into a throwaway array, and for a count of -1 that minimum is -1, which is no size for an array. The caller ends up with a failure about array creation rather than about the argument. I check count first and raise the same exception type there. I leave a count of 0 alone, as it is a valid request and its answer comes from the existing read. A count of 100 still asks for up to 100 bytes.

The visible differences for callers are confined to these edges. A caller that treated 0 from a non-empty request as the end now gets -1 instead, which matches the documented signal. One that read until -1 now terminates, and may receive a final count it used to lose. When bytes are written and the step returns 0 or 1, the returned count is still length minus jvt.

Tests should pin down a stream with extra bytes after the encoded data: reading it to the end must give every decoded byte once, then -1, and -1 again on the next call with the stream position unmoved. The same stream read through Read should never repeat its last byte. A further case should cover input that runs out in a step that also wrote output, expecting the count first and -1 afterwards. Length 0 after the end should still give 0, and negative sizes should raise the argument exception in both methods before the stream is touched.

@@ -3,8 +3,11 @@
  * those bytes into output. The constructor picks the mode: jwb sets up the plain path and jwf the
  * compressing path. Both bind the state to the same input buffer, with an empty window.
  * ReadDecoded refills the buffer only when the state has used up its bytes. It loops on the
- * state's step until some output appears. Read and ReadAhead are built on the same refill helper.
+ * state's step until some output appears or the data ends. The data can end before the stream
+ * does: once the state has reported 1, every later read gives -1 and takes nothing more from the
+ * stream. Read and ReadAhead are built on the same refill helper.
  */
+using System;
 using System.IO;
 using LanvoDex.Actions;
 #pragma warning disable
@@ -17,6 +20,12 @@
 	protected bool isCompressing = false;
 	internal Stream inputStream;
 	internal bool endOfInput;
+	/// <summary>
+	/// True once the state's step has returned 1. Unlike endOfInput, which says that the stream
+	/// has run dry, this can be set while unused bytes remain in inputBuffer or in the stream.
+	/// A subclass that restarts the state has to clear it.
+	/// </summary>
+	protected bool endOfData = false;
 	protected byte[] singleByte = new byte[1];
 	internal void ResetBuffer()
 	{
@@ -63,23 +72,42 @@
 		compressionState.jvo = 0;
 		compressionState.jvp = 0;
 	}
+	/// <summary>
+	/// Returns the next byte as a value from 0 to 255, or -1 when there is no more data.
+	/// </summary>
 	public override int Read()
 	{
-		if (ReadDecoded(singleByte, 0, 1) == -1)
+		if (ReadDecoded(singleByte, 0, 1) != 1)
 		{
 			return -1;
 		}
+		// singleByte keeps its value between calls, so it is used only when this call wrote it.
 		return singleByte[0] & 0xFF;
 	}
 	/// <summary>
-	/// Returns the count of bytes written into buffer. It returns -1 once input has ended and
-	/// nothing was produced. For example, with length 10 and jvt left at 4, it returns 6.
+	/// Returns the count of bytes written into buffer. It returns -1 when nothing was produced
+	/// because either the input or the data itself has ended. Bytes may still follow the data in
+	/// the stream; they are not decoded. Once the data has ended, each later call returns -1 too.
+	/// The result is 0 only when length is 0, and a negative length is rejected with an
+	/// ArgumentOutOfRangeException.
+	/// For example, with length 10 and jvt left at 4, it returns 6, even if that was the last
+	/// step; the call after it then returns -1.
 	/// </summary>
 	public int ReadDecoded(byte[] buffer, int offset, int length)
 	{
 		if (length == 0)
 		{
 			return 0;
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// The state has already finished. Stepping it again could refill the buffer with bytes
+		// that do not belong to the data.
+		if (endOfData)
+		{
+			return -1;
 		}
 		int result;
 		compressionState.jvr = buffer;
@@ -107,11 +135,17 @@
 			{
 				result = compressionState.jwc(bufferOffset);
 			}
+			// A result of 1 means the data is complete, whether or not the stream is.
+			if (result == 1)
+			{
+				endOfData = true;
+			}
 			// A -5 result after input has ended means there is nothing more to decode, so it
-			// counts as end of data rather than an error.
+			// counts as end of data rather than an error. The same step may have written some
+			// output, so the return value is worked out after the loop.
 			if (endOfInput && result == -5)
 			{
-				return -1;
+				break;
 			}
 			// Any result other than 0 or 1 raises a DecodeException whose message ends with jvv
 			// from the state.
@@ -120,20 +154,33 @@
 				string prefix = isCompressing ? PdfNamedAction.b("", 4) : PdfNamedAction.b("", 4);
 				throw new DecodeException(prefix + PdfNamedAction.b("", 4) + compressionState.jvv);
 			}
+			// No input is left and the step wrote nothing, so another step would not help.
 			if (endOfInput && compressionState.jvt == length)
 			{
-				return -1;
+				break;
 			}
 		}
 		while (compressionState.jvt == length && result == 0);
-		return length - compressionState.jvt;
+		// The loop ends without output only when there is nothing more to give. That must be -1,
+		// because 0 would tell the caller to try again.
+		int produced = length - compressionState.jvt;
+		if (produced == 0)
+		{
+			return -1;
+		}
+		return produced;
 	}
 	/// <summary>
 	/// Reads at most min(count, 512) bytes straight from BaseStream into a throwaway array and
-	/// returns adqo's count. For example, count 100 reads up to 100 bytes.
+	/// returns adqo's count. For example, count 100 reads up to 100 bytes. A negative count is
+	/// rejected with an ArgumentOutOfRangeException before the stream is touched.
 	/// </summary>
 	public long ReadAhead(long count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
 		int size = 512;
 		if (count < size)
 		{
